Working out the settlement periods for a calculation request does the same per-insurer work twice. The requested insurers are walked, de-duplicated and turned into names once for the compulsory section, then all over again for the accident section. This happens on every calculation and grows with the number of insurers, and it is worse when the caller passes a lazily evaluated sequence. The two sections should share a single pass over the insurers. The resulting request must stay the same: same keys, same values, same order, and still an empty result for a missing collection.

Today both the compulsory and the accident section fill RozhDoby by calling GetRozhodneDoby with the same first argument, mapParams.ApiPojistovny, and a different collection. The insurers are identical in both calls; only the place where the periods are looked up differs. Everything that depends on the insurer alone is therefore done twice per request.

Inside GetRozhodneDoby that insurer-only work is most of the loop. Distinct builds a set as it runs, each surviving insurer goes through ToString to get its key, and ContainsKey hashes that string before Add hashes it again. Formatting an enum value as its name is a comparatively expensive call, and it allocates or searches metadata on some runtimes. The only parts that really belong to one section are GetFor and the field copy.

There is also the source itself. ApiPojistovny is an IEnumerable of EnumPojistovna, and the comment on the property says it is enumerated once for the insurer names and once each for the two sets of settlement periods. If a caller supplies a lazy query, each of those walks runs the query again. The one caller I know of builds a CalculationMapParams and passes it straight to Map; whether its sequence is lazy still has to be checked, but the type allows it.

I want one walk that fills both dictionaries. For each distinct insurer it formats the name once, then looks it up in whichever collections are present. That removes one enumeration, one Distinct set and one round of names whenever both collections are set, without keeping any state between calls.

The ContainsKey test can go at the same time. Distinct already guarantees that each enum value appears once, and two different values of one enum never format to the same text: aliases of a single value are equal and collapse in Distinct, and undefined values print as their own numbers. Add therefore cannot meet an existing key, and the extra string hash on every entry buys nothing.

I consider two smaller alternatives. Turning the insurers into a list and passing it to both calls would avoid the second enumeration, but names would still be formatted twice unless the list also carried them. A static table of names would cut formatting further, but it adds shared state that outlives a request to a mapper that needs none. A single walk deals with the enumeration, the de-duplication and the names together, and everything stays local to the call.

Since the walk yields two results, it has to run before either section is assembled. GetPojisteni is the natural place, because it creates both sections. It obtains the two dictionaries first and hands each one to GetPojisteniPOV or GetPojisteniHAV, which simply assign it to RozhDoby. The field-by-field copy into the client model moves into a small helper, so both collections go through exactly the same mapping and the list of fields is not written out twice.

A concrete case is a sequence yielding insurers A, B, A with both collections set. The present lines pull six items from the source, build two Distinct sets, format four names, make four ContainsKey tests and call GetFor four times. The new lines pull three items, build one set, format two names, make no ContainsKey test and still call GetFor four times. Both versions give each section a dictionary with A first and B second, holding the values from that section's own collection.

Missing collections must behave as they do now. With the same A, B, A and a null RozhodneDobyHAV, the present code walks once for the compulsory section and returns an empty dictionary for the accident one; the new code also walks once, fills A and B for the compulsory section and leaves the accident dictionary empty rather than null. If both are null, neither version touches the insurers here. I keep the cast to object in the null tests, because the existing comment warns that the collection type may define its own equality operator.

Failures keep their kind. A null ApiPojistovny with at least one collection set still fails in Distinct, and a null result from GetFor still fails when its Value is read. What can shift is which fault appears first if a request has several at once, because the periods are now read before the flags and the other section values. The GetFor calls also alternate between the two collections for each insurer instead of finishing one collection first; that only matters if GetFor has side effects, which is unlikely for a lookup but worth a quick check.

Some comments stop being accurate and have to follow. The note on ApiPojistovny must say that one walk serves both sets of settlement periods, while still asking for a sequence that can be enumerated more than once. The text on the compulsory section and the remark beside the accident RozhDoby should say that the periods arrive ready from the caller. The signatures that change are private, so code that calls Map is unaffected.

A test should pass a counting sequence with a repeated insurer and two collections holding different values, then check that settling the periods costs one enumeration, that both dictionaries have the same keys in first-seen order, and that no value crosses from one section to the other. Further cases should cover each collection being null on its own and both being null, expecting empty dictionaries. Comparing every copied field for one insurer in both sections would protect the shared mapping. I expect the gain to be modest per request, but it applies to every calculation that includes both collections.

@@ -103,11 +103,17 @@
         /// </summary>
         private Pojisteni GetPojisteni(CalculationMapParams mapParams)
         {
+            // Both settlement-period dictionaries come from one walk over the insurers, so they
+            // are built here and handed to the two sections that need them.
+            System.Collections.Generic.IDictionary<string, Cysarex.CarInsuranceApi.Client.Models.Calculation.Inputs.RozhodnaDoba> dobyPOV;
+            System.Collections.Generic.IDictionary<string, Cysarex.CarInsuranceApi.Client.Models.Calculation.Inputs.RozhodnaDoba> dobyHAV;
+            GetRozhodneDoby(mapParams, out dobyPOV, out dobyHAV);
+
             return new Pojisteni
             {
                 Flags = GetFlags(mapParams.Flags),
-                POV = GetPojisteniPOV(mapParams),
-                HAV = GetPojisteniHAV(mapParams),
+                POV = GetPojisteniPOV(mapParams, dobyPOV),
+                HAV = GetPojisteniHAV(mapParams, dobyHAV),
                 CS = GetPojisteniCS(mapParams),
                 DOP = GetPojisteniDOP(mapParams),
             };
@@ -145,9 +151,12 @@
         /// <summary>
         /// Builds the compulsory liability section. The limit code is translated by CarListMapper,
         /// power and displacement come from typed properties, and two booleans come from key
-        /// lookups. Settlement periods come from the compulsory collection only.
-        /// </summary>
-        private PojisteniPOV GetPojisteniPOV(CalculationMapParams mapParams)
+        /// lookups. The settlement periods are passed in ready, built from the compulsory
+        /// collection only.
+        /// </summary>
+        private PojisteniPOV GetPojisteniPOV(
+            CalculationMapParams mapParams,
+            System.Collections.Generic.IDictionary<string, Cysarex.CarInsuranceApi.Client.Models.Calculation.Inputs.RozhodnaDoba> rozhodneDoby)
         {
             ObjectDictionary paramDict = mapParams.Params;
             return new PojisteniPOV
@@ -158,7 +167,7 @@
                 Ccm = paramDict.ParamObjemMotoru,
                 POVManip = paramDict.AsBoolean(Constants.ParamTrvaleManipulacni),
                 POVVyvoz = paramDict.AsBoolean(Constants.ParamVyvozniRZ),
-                RozhDoby = GetRozhodneDoby(mapParams.ApiPojistovny, mapParams.RozhodneDobyPOV)
+                RozhDoby = rozhodneDoby
             };
         }
 
@@ -166,7 +175,9 @@
         /// Accident damage section. The purchase price is converted to decimal, and VAT payer
         /// status becomes a boolean that is true only for EnumDPH.BezDPH (the VAT payer choice).
         /// </summary>
-        private PojisteniHAV GetPojisteniHAV(CalculationMapParams mapParams)
+        private PojisteniHAV GetPojisteniHAV(
+            CalculationMapParams mapParams,
+            System.Collections.Generic.IDictionary<string, Cysarex.CarInsuranceApi.Client.Models.Calculation.Inputs.RozhodnaDoba> rozhodneDoby)
         {
             ObjectDictionary paramDict = mapParams.Params;
             var hav = new PojisteniHAV();
@@ -177,9 +188,9 @@
             hav.PCDph = paramDict.AsEnum<EnumDPH>(Constants.ParamPlatceDphHAV) == EnumDPH.BezDPH;
             hav.Spolu = CarListMapper.MapSpoluucastHAV(paramDict);
             hav.Zab = paramDict.ParamZabezpeceniVozidlaKodHAV;
-            // Uses the accident collection RozhodneDobyHAV, which is kept separate from the
-            // compulsory one.
-            hav.RozhDoby = GetRozhodneDoby(mapParams.ApiPojistovny, mapParams.RozhodneDobyHAV);
+            // Passed in ready, built from the accident collection RozhodneDobyHAV, which is kept
+            // separate from the compulsory one.
+            hav.RozhDoby = rozhodneDoby;
             return hav;
         }
 
@@ -353,46 +364,54 @@
 
         /// <summary>
         /// Unlike the panel helpers, the entries come from the insurer list, not from the
-        /// collection. Each requested insurer gets one entry looked up via GetFor, even if the
-        /// collection has nothing specific for it.
-        /// </summary>
-        private System.Collections.Generic.IDictionary<string, Cysarex.CarInsuranceApi.Client.Models.Calculation.Inputs.RozhodnaDoba> GetRozhodneDoby(System.Collections.Generic.IEnumerable<EnumPojistovna> pojistovny, RozhodnaDobaCollection rdcol)
-        {
-            var res = new System.Collections.Generic.Dictionary<string, Cysarex.CarInsuranceApi.Client.Models.Calculation.Inputs.RozhodnaDoba>();
-            // Casting to object makes this a reference null test that bypasses any == operator
+        /// collections. Each requested insurer gets one entry per collection looked up via GetFor,
+        /// even if the collection has nothing specific for it. The compulsory and accident
+        /// dictionaries are filled in the same walk, so each insurer is named only once.
+        /// </summary>
+        private void GetRozhodneDoby(
+            CalculationMapParams mapParams,
+            out System.Collections.Generic.IDictionary<string, Cysarex.CarInsuranceApi.Client.Models.Calculation.Inputs.RozhodnaDoba> dobyPOV,
+            out System.Collections.Generic.IDictionary<string, Cysarex.CarInsuranceApi.Client.Models.Calculation.Inputs.RozhodnaDoba> dobyHAV)
+        {
+            dobyPOV = new System.Collections.Generic.Dictionary<string, Cysarex.CarInsuranceApi.Client.Models.Calculation.Inputs.RozhodnaDoba>();
+            dobyHAV = new System.Collections.Generic.Dictionary<string, Cysarex.CarInsuranceApi.Client.Models.Calculation.Inputs.RozhodnaDoba>();
+
+            RozhodnaDobaCollection rdcolPOV = mapParams.RozhodneDobyPOV;
+            RozhodnaDobaCollection rdcolHAV = mapParams.RozhodneDobyHAV;
+            // Casting to object makes these reference null tests that bypass any == operator
             // RozhodnaDobaCollection may define. A null collection yields an empty dictionary
             // rather than an error.
-            if ((object)rdcol == null) { return res; }
-
-            EnumPojistovna pojistovna;
-            string pojKey;
-            JaldaLia.Common.Bonuses.RozhodnaDoba rd;
-            // Distinct together with the key check keeps one entry per insurer name when
-            // ApiPojistovny repeats an insurer.
-            foreach (var pojistovnaItem in pojistovny.Distinct())
-            {
-                pojistovna = pojistovnaItem;
-                pojKey = pojistovna.ToString();
-                if (!res.ContainsKey(pojKey))
-                {
-                    // The result of GetFor is read without a null check, and its fields are copied
-                    // one by one into the client model, including the manual flag, claim counts
-                    // and raw output.
-                    rd = rdcol.GetFor(pojistovna);
-                    res.Add(pojKey, new Cysarex.CarInsuranceApi.Client.Models.Calculation.Inputs.RozhodnaDoba
-                    {
-                        Poj = pojKey,
-                        RozhDoba = rd.Value,
-                        Manualne = rd.Manualne,
-                        MesicuPojisteni = rd.MesicuPojisteni,
-                        PocetSkod = rd.PocetSkod,
-                        PocetSkodPosledni3Roky = rd.PocetSkodPosledni3Roky,
-                        DatumPosledniSkody = rd.DatumPosledniSkody,
-                        RawOutput = rd.RawOutput
-                    });
-                }
-            }
-            return res;
+            bool maPOV = (object)rdcolPOV != null;
+            bool maHAV = (object)rdcolHAV != null;
+            if (!maPOV && !maHAV) { return; }
+
+            // Distinct keeps one entry per insurer when ApiPojistovny repeats an insurer. Different
+            // enum values never share a ToString name, so Add needs no key check.
+            foreach (var pojistovna in mapParams.ApiPojistovny.Distinct())
+            {
+                string pojKey = pojistovna.ToString();
+                if (maPOV) { dobyPOV.Add(pojKey, MapRozhodnaDoba(pojKey, rdcolPOV.GetFor(pojistovna))); }
+                if (maHAV) { dobyHAV.Add(pojKey, MapRozhodnaDoba(pojKey, rdcolHAV.GetFor(pojistovna))); }
+            }
+        }
+
+        /// <summary>
+        /// Copies the fields one by one into the client model, including the manual flag, claim
+        /// counts and raw output. The result of GetFor is read without a null check.
+        /// </summary>
+        private Cysarex.CarInsuranceApi.Client.Models.Calculation.Inputs.RozhodnaDoba MapRozhodnaDoba(string pojKey, JaldaLia.Common.Bonuses.RozhodnaDoba rd)
+        {
+            return new Cysarex.CarInsuranceApi.Client.Models.Calculation.Inputs.RozhodnaDoba
+            {
+                Poj = pojKey,
+                RozhDoba = rd.Value,
+                Manualne = rd.Manualne,
+                MesicuPojisteni = rd.MesicuPojisteni,
+                PocetSkod = rd.PocetSkod,
+                PocetSkodPosledni3Roky = rd.PocetSkodPosledni3Roky,
+                DatumPosledniSkody = rd.DatumPosledniSkody,
+                RawOutput = rd.RawOutput
+            };
         }
     }
 
@@ -404,8 +423,8 @@
     public class CalculationMapParams
     {
         /// <summary>
-        /// Enumerated once for the request's insurer names and once each for the compulsory and
-        /// accident settlement periods, so it must be safe to enumerate more than once.
+        /// Enumerated once for the request's insurer names and once for the compulsory and accident
+        /// settlement periods together, so it must be safe to enumerate more than once.
         /// </summary>
         public System.Collections.Generic.IEnumerable<EnumPojistovna> ApiPojistovny { get; set; }
         public ObjectDictionary Params { get; set; }
